In the cloud settings editor, a user can enter a token, choose a proxy type such as Http, leave the proxy address blank, and still press Connect. That sends off a request that names a proxy without saying where it is. Connecting should not be possible until the address is filled in. Opening the cloud page without a token, connecting without a proxy, and disconnecting must work as before.

The button's enabled state is decided in enableBindProcess from three alternatives: hasToken, which covers the empty token box, the CONNECTED status, and an editable token box holding something other than whitespace. None of them looks at the proxy. Yet the same method already knows whether a proxy is in play, because it shows the endpoint, login and password boxes only when the combo is enabled and its selection is not None. So the form asks for an address and then ignores whether it got one.

Take status FAILED with token "x", type Http and an empty endpoint. Today hasToken is false, the status is not CONNECTED, and the last clause is true, so the button is enabled. With the new condition the last clause also requires that either no proxy is selected or the endpoint has non-blank text; both fail here, so the button is disabled. Once the endpoint reads "10.0.0.5:8080", the clause is true again. With type None and the same token, the endpoint is never consulted and the button stays enabled.

I put the check on the last clause alone, since that is the only one that leads to a connect request with a token. Applying it to the whole expression would trap a connected domain whose proxy address happens to be blank, because its disconnect button would go dead, and it would also block opening the cloud page when no token is entered. Refusing inside the click handler is the other option, but then the button would look usable and do nothing, or I would need a new message. A disabled button is how this method already answers a token made only of spaces, so a blank address gets the same treatment, and whitespace counts as blank for both.

The test for a chosen proxy now serves two purposes, so I move it into a small helper, isProxySelected, keeping the null check on SelectedItem and the comparison with None. The visibility of the boxes uses the same helper. That matters for the user: whenever a missing address holds the button back, the token box is enabled, the combo follows it, and the endpoint box is therefore shown and can be filled in. Login and password stay optional, as a proxy may well need neither.

The button has to react as the user types the address or switches the type. The handlers for those inputs probably call enableBindProcess already, but that still has to be checked. The host also fills the proxy fields and clears the token itself; an empty token goes through hasToken, so that path is unaffected. Tests should pin down Http with an empty and a spaces-only endpoint, Http with an address, None with an empty endpoint, and CONNECTED with Http and no address, where the button must remain enabled.

@@ -286,6 +286,16 @@
                    || _status == EObvetixCloudStatus.UNKNOWN;
         }
 
+        /// <summary>
+        /// True when a proxy type other than None is chosen. Such a proxy needs an address, while
+        /// its login and password are optional.
+        /// </summary>
+        private bool isProxySelected()
+        {
+            return _proxyTypeComboBox.SelectedItem != null
+                   && ((Norvivio.Bl.Cloud.ProxyConfig.Types.EProxyType)_proxyTypeComboBox.SelectedItem) != Norvivio.Bl.Cloud.ProxyConfig.Types.EProxyType.None;
+        }
+
         private void enableBindProcess()
         {
             _tokenTextBox.Enabled = _status == EObvetixCloudStatus.DISCONNECTED
@@ -298,18 +308,22 @@
                            || _tokenTextBox.Enabled) && string.IsNullOrEmpty(_tokenTextBox.Text);
             // && binds tighter than ||. For example, in FAILED a token of spaces gives false
             // throughout and disables the button, an empty token enables it through hasToken, and
-            // "x" enables it through the last clause.
+            // "x" enables it through the last clause, unless a proxy is chosen without an address.
+            // The proxy is checked in the last clause only, so a blank address never blocks
+            // disconnecting or opening the URL.
             _buttonAddToCloud.Enabled = hasToken
                                         || _status == EObvetixCloudStatus.CONNECTED
                                         || _tokenTextBox.Enabled
-                                        && !string.IsNullOrWhiteSpace(_tokenTextBox.Text);
+                                        && !string.IsNullOrWhiteSpace(_tokenTextBox.Text)
+                                        && (!isProxySelected() || !string.IsNullOrWhiteSpace(_proxyEndpointTextBox.Text));
             _proxyTypeComboBox.Enabled = _tokenTextBox.Enabled;
             // Only the proxy text boxes are hidden; their labels stay visible. They show when the
-            // combo is usable and its selection is not None.
+            // combo is usable and its selection is not None, so a missing address that disables
+            // the button can always be typed in.
             _proxyEndpointTextBox.Visible
                 = _proxyLoginTextBox.Visible
                 = _proxyPasswordTextBox.Visible
-                = _proxyTypeComboBox.Enabled && _proxyTypeComboBox.SelectedItem!=null && ((Norvivio.Bl.Cloud.ProxyConfig.Types.EProxyType)_proxyTypeComboBox.SelectedItem) != Norvivio.Bl.Cloud.ProxyConfig.Types.EProxyType.None;
+                = _proxyTypeComboBox.Enabled && isProxySelected();
         }
 
         /// <summary>
